The replay camera script repeats the same code in several places. Turning the camera-spot renderers on or off is written out four times, in setup, in the first walk frame, in ShowCameras and in HideCameras. Each copy gathers the renderers under this object, inactive ones included, and sets their enabled flag. Placing the camera five units above the chosen spot is also written twice, once per frame and once per fixed step. These copies can drift apart when one is edited and the others are not. Each operation should be written once, and nothing callers or tests observe should change.

Today the visibility toggle exists as four near-identical blocks. In each one a `var renderers = gameObject.GetComponentsInChildren<Renderer>(true)` line is followed by a foreach that sets `rend.renderer.enabled`. Start sets it to false after the spot arrays are built. UpdateCam sets it to true on the first walk frame when `bfcar1.FilmDirector==1`. ShowCameras and HideCameras do the same work for outside callers. The only difference between the blocks is the boolean, and their indentation, which mixes tabs and spaces differently in each copy. The VarBufferScr side calls ShowCameras and HideCameras by name, so those two public methods are the natural owners of the behaviour.

The camera placement is the other repeated piece. FixedUpdate and UpdateCam both build `new Vector3(CamPlaces[camNum].position.x, CamPlaces[camNum].position.y+5, CamPlaces[camNum].position.z)`. That indexes the array three times per copy, and the UpdateCam copy carries a comment saying it matches FixedUpdate. A comment that keeps two expressions in step is a sign they should be one expression.

My plan is to add one private method that takes the desired visibility and runs the loop, and one private method that places `cameraR` above `CamPlaces[camNum]`. ShowCameras and HideCameras become one-line wrappers that pass true or false. Start calls HideCameras() where its loop stood. The FilmDirector branch in UpdateCam calls ShowCameras(). FixedUpdate and UpdateCam each call the placement method. The "5 units above" note moves onto the placement method so it still describes real code.

I considered routing everything through ShowCameras and HideCameras with no new private method, moving the loop into one and having the other flip a flag. That would make one public method depend on the other's internals, which is more confusing than a shared helper taking a bool. I also considered a method that returns the spot position and leaves the assignment at each call site. But both sites do exactly the same assignment, so returning only the position would leave half of the duplication in place.

The loop keeps `rend.renderer.enabled` rather than `rend.enabled`. Going through `.renderer` asks the component's GameObject for its renderer, and on a GameObject with more than one renderer that may not be `rend` itself. Changing it would quietly change which renderers get toggled, and this is meant to be a pure refactor. The `true` argument to GetComponentsInChildren stays as well, so inactive children are still covered.

Order of operations matters in a few places. In Start the hide happens before `CamPlaces2.SetActive(false)` and before the PlayerPrefs "ShowCameras" check. Calling HideCameras() at the same spot keeps that sequence, so a saved ShowCameras of 1 still turns the renderers back on afterwards. In UpdateCam the placement call sits where the old assignment was, after the walk block and before the nearest-spot search. The search may still change `camNum` after the camera has already moved that frame, exactly as now. In FixedUpdate the rotation Slerp still runs first and the placement second. The two statements touch different properties, so their order does not matter anyway.

The placement method reads `CamPlaces[camNum].position` once into a local and builds the vector from its components. For a spot at (10, 2, -4), the current code sets `cameraR.position` to (10, 7, -4), and so does the new method. For a spot at (0, -5, 3), both give (0, 0, 3). The y offset is the same `+5` literal, and x and z pass through untouched. The method does no clamping of its own. In FixedUpdate, `camNum` is clamped just before the call. In UpdateCam it is used as is, as the current line does, so an out-of-range index behaves no differently than before.

A few edge cases stay as they are. When the object is deactivated outside replay mode, Start still calls ShowCameras for a saved "ShowCameras" of 1, as before. If ShowCameras is called from VarBufferScr before Start, it now goes through the helper but still hits the same GetComponentsInChildren call on the same GameObject. The walk block still sets `walkIsSet` only once, and the FilmDirector check around the show call is unchanged. I leave the arrow-key wrapping, the redundant clamp in Update and the nearest-spot search alone, because none of them is part of this duplication.

The existing replay tests check that `CamPlaces2` is inactive after setup and that `cameraR.position` equals `Spot(0)`, `Spot(2)` and `Spot(1)` in different situations. Those expectations exercise exactly the placement path, so they should keep passing unchanged. A useful extra check would call HideCameras and then ShowCameras and assert that every renderer under the object, inactive ones included, reports enabled false and then true. Another would run one frame in replay mode with `walk` set and `FilmDirector` equal to 1, and assert that the renderers come on once and `walkIsSet` becomes true.

Nothing public changes. ShowCameras and HideCameras keep their names and signatures, and the two new methods are private. No PlayerPrefs keys, fields or inspector-facing values are touched, so saved settings and scene wiring keep working.

@@ -83,12 +83,7 @@
 			}
 				
 			
-			var renderers = gameObject.GetComponentsInChildren<Renderer>(true); // include inactive objects
-				 
-            foreach(Renderer rend in renderers)
-            {
-                rend.renderer.enabled = false;
-            }
+			HideCameras();
 				
 			
 				
@@ -135,7 +130,7 @@
 		// With a 0.02 s step the factor is 1.1, which Slerp clamps to 1, so the rotation
 		// effectively snaps to the spot.
 		cameraR.transform.rotation = Quaternion.Slerp(cameraR.transform.rotation, CamPlaces[camNum].transform.rotation, Time.deltaTime*55.0f);
-		cameraR.position = new Vector3(CamPlaces[camNum].position.x, CamPlaces[camNum].position.y+5, CamPlaces[camNum].position.z);
+		PlaceCameraAtSpot();
 		
 	}
 	
@@ -149,13 +144,7 @@
 	
 	if(bfcar1.FilmDirector==1)
 	{
-	
-    var renderers = gameObject.GetComponentsInChildren<Renderer>(true); // include inactive objects
-				 
-            foreach(Renderer rend in renderers)
-            {
-                rend.renderer.enabled = true;
-            }
+		ShowCameras();
             
             
      }
@@ -164,8 +153,7 @@
  	}
 	
 	
-	// The camera sits 5 units above the spot, as in FixedUpdate.
-	cameraR.position = new Vector3(CamPlaces[camNum].position.x, CamPlaces[camNum].position.y+5, CamPlaces[camNum].position.z);
+	PlaceCameraAtSpot();
 	
 
 	// With save_cam_num on, the spot the arrow keys chose holds.
@@ -190,21 +178,28 @@
 	
 	public void ShowCameras() 
 	{
-    var renderers = gameObject.GetComponentsInChildren<Renderer>(true); // include inactive objects
-				 
-            foreach(Renderer rend in renderers)
-            {
-                rend.renderer.enabled = true;
-            }
+		SetCamerasVisible(true);
 	}
 	
 	public void HideCameras() 
 	{
-    	var renderers = gameObject.GetComponentsInChildren<Renderer>(true); // include inactive objects
-				 
-            foreach(Renderer rend in renderers)
-            {
-                rend.renderer.enabled = false;
-            }
+		SetCamerasVisible(false);
+	}
+	
+	// Switches every renderer under this object, including inactive ones.
+	void SetCamerasVisible(bool visible)
+	{
+		var renderers = gameObject.GetComponentsInChildren<Renderer>(true); // include inactive objects
+		foreach(Renderer rend in renderers)
+		{
+			rend.renderer.enabled = visible;
+		}
+	}
+	
+	// The camera sits 5 units above the chosen spot.
+	void PlaceCameraAtSpot()
+	{
+		Vector3 spot = CamPlaces[camNum].position;
+		cameraR.position = new Vector3(spot.x, spot.y+5, spot.z);
 	}
 }
